Asking for the active personnel for the next activity without an activity instance id currently fails with an InvalidOperationException, although the query declares the id optional. Such a request should get the same reply as one the workflow turns down, without running any activity.

The query declares fkfAcivityInstanceId as int?, but the handler reads it through Value, and the null-forgiving operator in front of it only quiets the compiler. The contract therefore says the id may be absent while the code treats it as mandatory. The controller binds this query from the query string, so leaving the parameter out is an easy way to arrive here with null, and the caller then gets an exception about a nullable having no value, which says nothing about activities.

The handler already has an answer for "no personnel to offer": result starts as a parameterless Response, and the header comment says this is what goes back when the workflow's Data is not true. With no instance there is no activity to run and nothing that could grant the list, so the same reply fits. Substituting 0 through GetValueOrDefault would be worse, because it would ask the runtime to execute an instance nobody named. Throwing a clearer exception would still fail a request whose type permits the missing id.

With a null id and actionName "approve", the present lines throw InvalidOperationException while evaluating the arguments, before the runtime is called. The new lines return the empty result at that point, and the runtime is still not called. With id 12 and the same action, both versions call ExecuteActivityForNextActivityAsync with 12 and "approve", then go on to check Data. An id of 0 is a real value, not a missing one, so it still goes to the runtime as before.

The header and the summary on the record both need to describe the missing id, since the summary currently promises the exception. A test should send a null id and assert that the default Response comes back and that neither the runtime nor the unit of work is touched; a second should confirm that a supplied id is passed through unchanged. It still has to be checked how clients read a parameterless Response, though they probably meet it already whenever the workflow declines.

@@ -3,7 +3,9 @@
  * with the given action name, then reads only the boolean Data of its reply. When Data is true the
  * handler returns every active contact that belongs to the personnel contact group. Otherwise it
  * returns the Response built by its parameterless constructor. The workflow call always comes
- * before the contact query, so its outcome decides whether the database is read at all.
+ * before the contact query, so its outcome decides whether the database is read at all. A query
+ * without an instance id reaches neither the runtime nor the database and gets that same
+ * parameterless Response.
  */
 using CleanArchitecture.Application.Common.Interfaces;
 using CleanArchitecture.Application.Common.Models;
@@ -18,8 +20,9 @@
 namespace CrmWebApi.Application.Features.CRMContact.Queries;
 
 /// <summary>
-/// The instance id is nullable here, but the handler reads it through Value, so a null id throws
-/// InvalidOperationException before the runtime is called.
+/// The instance id is optional. Without it there is no activity to run, so the handler leaves the
+/// runtime alone and replies as it does when the workflow answers false. An id of 0 counts as
+/// given and is passed on to the runtime.
 /// </summary>
 public record CRMContactGetActivePersonelsForNextActivityQuery(int? fkfAcivityInstanceId, string actionName) : IRequest<Response<List<CRMContactGetActivePersonelsDto>>>;
 
@@ -38,9 +41,14 @@
     {
         Response<List<CRMContactGetActivePersonelsDto>> result = new ();
 
-        // The null-forgiving operator only silences the compiler warning; Value still throws when
-        // no id was sent.
-        Response<bool> isValidToShowAllActivePersonel = await _workflowRuntime.ExecuteActivityForNextActivityAsync(input.fkfAcivityInstanceId!.Value, input.actionName);
+        // No id means no activity that could allow the list, so the caller gets the same reply as
+        // when the workflow answers false.
+        if (input.fkfAcivityInstanceId is not int activityInstanceId)
+        {
+            return result;
+        }
+
+        Response<bool> isValidToShowAllActivePersonel = await _workflowRuntime.ExecuteActivityForNextActivityAsync(activityInstanceId, input.actionName);
 
         if (isValidToShowAllActivePersonel.Data)
         {
